The document registry announces when a customization file is opened, but nothing announces when one goes away. When the last holder closes a partial or transfer-tab file, or when everything is torn down at once, any part of the UI that built views or caches around that document has no way to find out and keeps stale state. I want a matching closed notification. It should fire only when a document actually leaves the registry, not while other holders still keep it open. It should also fire for every document dropped by a full close-all.

Right now `DocumentOpened` is the only notification the registry raises. `AddOpenedDocument` raises it after a successful insert. `RemoveOpenedDocument` decrements `mRefCount`, and at zero it removes the document from `mDocuments` and `mPartialGroups` without telling anyone. `CloseAll` clears both tables and the four role slots and also says nothing. A listener that reacts to opens therefore has no symmetric signal for the document leaving. The comment on the open event even says it is used for GUI reset, so a close signal is the natural counterpart.

I am adding a public static `DocumentClosed` event with the same `EventHandler` shape as `DocumentOpened`. A private `fireDocumentClosed` helper mirrors `fireDocumentOpened`: it is raised synchronously with the document as sender. Keeping the two events identical in form means a listener can share code between them.

The place to raise it is `RemoveOpenedDocument`, because every path that can drop a document below its last holder goes through there. That includes `Close`, `RemovePartialFile` and the rename step in `SaveAs`. I raise it only on the branch where the count reaches zero, which is the only point where the document actually leaves the tables. I do not raise it inside the try block. That catch turns any exception into an `ArgumentException` tagged "already removed", so a throwing handler would be misreported as a registry failure. Instead I set a local `released` flag inside the try and fire after the catch. A handler then sees the document already gone from `mDocuments` and `mPartialGroups`, which is what "closed" should mean.

Take an example. The main file is opened through `OpenMainCUIFile` (count 1) and then in the left transfer tab (count 2, the same instance through the reuse path). Closing the transfer tab calls `Close`, which clears `mLeftXferCUIIDoc` and brings the count to 1. The entry stays, and today and tomorrow nothing is raised. A second removal brings the count to 0. Today it silently disappears from both tables. Afterwards `DocumentClosed` fires once with that document as sender.

`CloseAll` is the other exit. It deliberately ignores counts, so nothing there goes through `RemoveOpenedDocument`, and I have to raise the event there directly. I collect the distinct documents from `mDocuments.Values` before clearing, since the values collection is a live view. I de-duplicate because a document can probably end up under more than one key. `replaceItem` re-keys `mDocuments` by group name, and `SaveAs` on a document with other holders re-adds it under a new name while the old key stays. I fire only after the tables and slots are empty, so listeners never see a half-cleared registry. I considered simply calling `Close` on each document instead, but that would change what `CloseAll` does to counts and slots. Its summary explicitly promises not to do that.

`SaveAs` deserves a note. With a single holder it calls `RemoveOpenedDocument`, which now raises `DocumentClosed` for the old name, and then `AddOpenedDocument` raises `DocumentOpened` under the new name. This matches the existing behaviour where a rename already re-raises the open event, so listeners see a consistent close-then-open pair. I am not suppressing it. I update the comment there so it stays accurate, and I extend the `CloseAll` summary and the file header to mention the event.

Nothing callers rely on changes. No return values, exceptions, counts or table contents differ, and with no subscribers the new code does nothing observable. `CustomizeTreeView` closing partials and the transfer tree opening files behave as before. Untitled or unregistered documents still return early from `RemoveOpenedDocument` before any counting, so they never produce a close event. That is correct, because they never produced an open event either.

A test should pin several things. Two opens of the same path followed by one removal raise nothing, and a second removal raises exactly one `DocumentClosed` with the document as sender and the document already absent from `Documents`. `CloseAll` with three registered documents raises three events after `Documents` is empty. A `SaveAs` to a fresh name on a singly held document raises closed and then opened. A handler that throws inside `RemoveOpenedDocument` surfaces its own exception rather than an `ArgumentException` wrapper.

@@ -8,7 +8,9 @@
  * slots. A partial file must have a menu group that differs from the main file's and from every
  * other partial, and partials are indexed by that group name in mPartialGroups. The two transfer
  * tabs may not hold the same file. Close and RemoveOpenedDocument lower the count and unregister
- * the document at zero, while CloseAll clears every table and slot without counting.
+ * the document at zero, while CloseAll clears every table and slot without counting. Leaving the
+ * registry raises DocumentClosed, both when the count reaches zero and for every document that
+ * CloseAll drops.
  */
 using System;
 using System.IO;
@@ -86,10 +88,19 @@
 
         /// <summary>
         /// Drops every registry entry and role slot at once without touching reference counts or
-        /// calling Close on each document.
+        /// calling Close on each document, then raises DocumentClosed once for each document that
+        /// was registered.
         /// </summary>
         public static void CloseAll()
         {
+            // Collect each registered document once; a document may sit under more than one key.
+            ArrayList closing = new ArrayList(mDocuments.Count);
+            foreach (Document doc in mDocuments.Values)
+            {
+                if (!closing.Contains(doc))
+                    closing.Add(doc);
+            }
+
             // disconnect objects before releasing the customization object
             Document.mDocuments.Clear();
             Document.mPartialGroups.Clear();
@@ -97,6 +108,10 @@
             Document.mLeftXferCUIIDoc = null;
             Document.mMainCUIDoc = null;
             mEnterpriseCUIDoc = null;
+
+            // Listeners run only after every table and slot is empty.
+            foreach (Document doc in closing)
+                fireDocumentClosed(doc);
         }
         #endregion
 
@@ -451,7 +466,8 @@
             // removal.
             if (Filename != String.Empty)
             {
-                // remove the current entry
+                // remove the current entry; if this was the last holder, DocumentClosed is raised
+                // for the old name before AddOpenedDocument raises DocumentOpened below
                 RemoveOpenedDocument(this);
             }
 
@@ -615,6 +631,18 @@
             if (DocumentOpened != null)
             {
                 DocumentOpened(doc, EventArgs.Empty);
+            }
+        }
+
+        // Provides notification when a document leaves the registry, either because its
+        // last holder released it or because CloseAll dropped every document.
+        public static event EventHandler DocumentClosed;
+        private static void fireDocumentClosed(Document doc)
+        {
+            // Raised synchronously with the document as sender, after it is unregistered.
+            if (DocumentClosed != null)
+            {
+                DocumentClosed(doc, EventArgs.Empty);
             }
         }
 
@@ -662,6 +690,7 @@
             if (!mDocuments.Contains(doc.Filename))
                 return;
 
+            bool released = false;
             try
             {
                 // While other holders remain, the document stays in both tables.
@@ -673,12 +702,17 @@
                     mDocuments.Remove(doc.Filename);
                     // The partial entry is removed by the group name exactly as stored.
                     mPartialGroups.Remove(doc.CUIFile.MenuGroup.Name);
+                    released = true;
                 }
             }
             catch (Exception e)
             {
                 throw new ArgumentException("", e); // already removed
             }
+
+            // Raised outside the try block so a failing handler is not reported as a removal error.
+            if (released)
+                fireDocumentClosed(doc);
         }
         #endregion
 
